A loaded EPUB 3 book offers its navigation document and its chapters, but nothing connects the two. When a reader picks an entry in the table of contents, or follows a reference from one chapter to another, the application holds only a URI and has to work out for itself which element of Contents that means. The book should answer this: given a link, say which position in Contents it leads to, ignoring any fragment or query, and return -1 when the link leaves the book or does not name a loaded chapter. Loading and the existing properties stay as they are.

The constructor fills Contents with the result of InitializeContents and keeps nothing else about the chapters. Inside that iterator each chapter's entry name is known, because the entry is fetched from the archive by it, but only the parsed document is yielded and the name is dropped. So once construction ends, the book itself holds no relation between a place in the archive and a place in the array.

That relation is what anyone showing the book needs. Each document is parsed with an absolute URI built from its entry name, so a relative href in the navigation document or in a chapter resolves to an absolute URI under the same base. Turning such a URI back into a chapter means undoing the mapping, and the function that does so, AsEntryName, is private. A caller would have to repeat its rules about the leading slash and unescaping, and would depend on a base URI that is an internal detail.

I therefore want the lookup on the book, as IndexOfContent taking a Uri. It returns an index rather than a document, because a reader that has jumped to a chapter usually wants the next or previous one too, and the index gives both. The document itself is one array access away. For the failed case -1 follows what Array.IndexOf and string.IndexOf do, so it needs little explaining.

Another way would be to search Contents on each call and compare every document's own URI. That relies on what HtmlEpub3ContentDocument exposes, which I would have to check, and it repeats the comparison for each link. Keeping the name the iterator already has is simpler. InitializeContents can yield the entry name together with the document, and the constructor can split the pairs into the Contents array and a dictionary from name to index. The order of parsing does not move, since ToArray still drives the iterator to its end while the archive is open.

Take a book whose second chapter is the entry "OEBPS/ch 2.xhtml", and a navigation link that resolves to the base URI followed by OEBPS/ch%202.xhtml#s3. Today the caller has that URI and an array of documents, and the book offers no step from one to the other. With the lookup, LocalPath gives "/OEBPS/ch 2.xhtml", with the fragment gone and the space unescaped, AsEntryName trims it to "OEBPS/ch 2.xhtml", and the dictionary answers 1. The fragment is left for the caller to use within the chapter, which is where it has a meaning.

The path alone is not enough, though. A chapter may link to another site whose path happens to be /OEBPS/ch%202.xhtml, and LocalPath knows nothing of the host. Without a check that link would answer 1 and send the reader to the wrong place. I test baseUri.IsBaseOf first, so a different host or scheme gives -1, and so does a mailto link. A link to an image or a style sheet in the same archive passes that test but has no entry in the dictionary, so it also gives -1.

Relative links need a decision. LocalPath throws InvalidOperationException on a relative Uri, which is a poor answer for a lookup. Combining the link with the base URI first avoids that, and leaves an absolute link as it is. It does mean that a relative link is read from the root of the archive: "OEBPS/ch%202.xhtml" is found, while a bare "ch%202.xhtml" copied from the navigation document is not. The method cannot know which document a raw href came from, so I state this in its documentation instead of guessing a folder.

A spine that lists the same chapter twice must not become a new way for loading to fail. ToDictionary would throw on the second name, so a book that loads today could stop loading. I use TryAdd, which keeps the first index. Contents still holds both places, and a link to that chapter goes to the earlier one, which seems the least surprising for a table of contents.

Name comparison stays ordinal, so a link that differs from the entry name in case is not found. I prefer that to a looser match, because two entries in a zip archive may differ only in case, and a loose match could then pick the wrong one.

For existing users little changes. The constructor keeps its parameters, and Epub3 builds the book with just the archive and the root path, so that call is untouched. Contents keeps its type and order. Code that holds the book as IEpub3Book will probably need the concrete type to reach the method, as I leave the interface alone; extending it would oblige any other implementation to follow, and that deserves its own decision. The comments at the top and on AsEntryName should mention the new use, since dropping the fragment and query is now something the code relies on.

Tests should build a small archive in memory with two chapters, one with a space in its name. They should pin that a plain link and one with a fragment or query give the same index, that the same path on another host gives -1, and that a link to a file which is not a chapter gives -1. One more case should list a chapter twice in the spine and check that the book loads, that Contents has both places, and that the first index is returned. A relative link from the archive root completes the set.

@@ -3,7 +3,9 @@
  * rootPath, then the navigation document the package names, then each HTML spine item. The
  * navigation and content steps both read the parsed package, so it must come first. One AngleSharp
  * browsing context backs both the XML and HTML parsers, and Dispose releases it along with the
- * archive. Each document is parsed with an absolute URI built from its entry name.
+ * archive. Each document is parsed with an absolute URI built from its entry name. Links in the
+ * parsed documents resolve against that URI, and IndexOfContent takes such a link back to its
+ * chapter in Contents.
  */
 using System.IO.Compression;
 
@@ -26,6 +28,8 @@
 	private readonly IBrowsingContext _context;
 	private readonly XmlParser _xmlParser;
 	private readonly HtmlParser _htmlParser;
+	// The entry name of each chapter, with its index in Contents.
+	private readonly Dictionary<string, int> _contentIndexes;
 
 	public Epub3Book(ZipArchive zip, string rootPath)
 	{
@@ -39,7 +43,9 @@
 		NavigationDocument = InitializeNavigation(zip, OpfDocument, _htmlParser);
 		// ToArray parses every chapter now, while the archive is open. Each entry stream is
 		// disposed right after its parse.
-		Contents = InitializeContents(zip, OpfDocument, _xmlParser, _htmlParser).ToArray();
+		var chapters = InitializeContents(zip, OpfDocument, _xmlParser, _htmlParser).ToArray();
+		Contents = Array.ConvertAll(chapters, chapter => chapter.Document);
+		_contentIndexes = IndexContents(chapters);
 	}
 
 	public void Dispose()
@@ -52,6 +58,26 @@
 	public OpfDocument OpfDocument { get; }
 	public EpubNavigationDocument NavigationDocument { get; }
 	public HtmlEpub3ContentDocument[] Contents { get; }
+
+	/// <summary>
+	/// Finds the chapter a link leads to, such as a navigation entry or a reference from one
+	/// chapter to another. A fragment or query on the link is ignored. A relative link is read
+	/// from the root of the archive, not from the document that holds it.
+	/// </summary>
+	/// <returns>
+	/// The index in <see cref="Contents"/>, or -1 when the link leaves the book or does not name a
+	/// loaded chapter. A chapter that the spine lists twice gives its first index.
+	/// </returns>
+	public int IndexOfContent(Uri link)
+	{
+		// An absolute link is left as it is here.
+		var target = new Uri(baseUri, link);
+		// Another site can have the same path as a chapter, so the path alone is not enough.
+		if (!baseUri.IsBaseOf(target))
+			return -1;
+
+		return _contentIndexes.TryGetValue(AsEntryName(target), out int index) ? index : -1;
+	}
 
 	private static OpfDocument InitializeOpf(ZipArchive zip, string rootPath, IXmlParser xmlParser)
 	{
@@ -78,7 +104,8 @@
 		return EpubNavigation.Parse(htmlParser, navStream, AsUri(navFile));
 	}
 
-	private static IEnumerable<HtmlEpub3ContentDocument> InitializeContents(ZipArchive zip, OpfDocument opf, IXmlParser xmlParser, IHtmlParser htmlParser)
+	// Each chapter comes with its entry name, by which links are looked up later.
+	private static IEnumerable<(string EntryName, HtmlEpub3ContentDocument Document)> InitializeContents(ZipArchive zip, OpfDocument opf, IXmlParser xmlParser, IHtmlParser htmlParser)
 	{
 		foreach (var (_, item) in opf.SpineHref)
 		{
@@ -91,7 +118,7 @@
 			var entry = zip.GetEntry(path)!;
 			var uri = AsUri(entry);
 			using var stream = entry.Open();
-			yield return HtmlEpub3ContentDocument.Parse(htmlParser, stream, uri);
+			yield return (path, HtmlEpub3ContentDocument.Parse(htmlParser, stream, uri));
 		}
 	}
 
@@ -99,7 +126,19 @@
 
 	/// <summary>
 	/// Reverses AsUri: LocalPath "/OEBPS/nav.xhtml" becomes "OEBPS/nav.xhtml". LocalPath also
-	/// unescapes, so "%20" becomes a space.
+	/// unescapes, so "%20" becomes a space, and leaves out any query and fragment.
 	/// </summary>
 	private static string AsEntryName(Uri uri) => uri.LocalPath.TrimStart('/');
+
+	private static Dictionary<string, int> IndexContents((string EntryName, HtmlEpub3ContentDocument Document)[] chapters)
+	{
+		var indexes = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 0; i < chapters.Length; i++)
+		{
+			// A spine that lists a chapter twice must still load, so the first index is kept.
+			indexes.TryAdd(chapters[i].EntryName, i);
+		}
+
+		return indexes;
+	}
 }
